The save-all video session always shows the five most recent captures, and nothing outside the class can change that. Screens with more or less room need a different number. Let callers choose how many recent items a session keeps, also while it is running, with surplus oldest items disappearing when the number goes down. Reject anything below one. Sessions that set nothing must keep showing five.

The limit on the list is a private constant, keepLastItemCount, fixed at 5. The only thing that reads it here is the check made before a new item goes in: when CapturedItems.Count has reached it, the last entry is dropped. Being private and const, it is out of reach for a view and also for SaveAllVideoSession, which derives from this class. I turn it into a public property, KeepItemCount, backed by a field that starts at 5, so a session that never touches it behaves as it does today.

I considered a constructor parameter or a protected virtual member. The first fixes the number for the life of the object, and the second ties it to a subclass, while the natural user is probably whatever displays the list and may want to change it mid-session. A settable property covers both, and the existing constructor signature stays as it is for the derived class.

Swapping the constant for a field is not enough on its own. The check on insertion removes just one entry, so with five items shown and the limit lowered to 2, the next item would take out one, put one in and leave five for good. Lowering the limit therefore needs its own trimming step, which removes from the end until the count fits. The header comment promises that the collection is only changed on the UI thread, so the setter queues that step through UIDispatcher.BeginInvoke, and the step reads the limit when it runs. An item queued before the trim may still see a list that is too long, but the trim behind it puts that right. Raising the limit removes nothing and simply leaves room for later items.

Trimming goes through removeCapturedItem instead of a bare RemoveAt. PerformanceInfo can point at an older entry, because a duplicate becomes its source without being inserted again, and the header says it falls back to the first remaining item when its own item is removed. Trimming should honour that too. The insertion check keeps its plain RemoveAt, so nothing changes there except where the number comes from. A limit of zero would make that RemoveAt run on an empty list with index -1, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException below 1. With a minimum of 1, trimming also never takes away the only item on show. The comments that speak of five as a fixed number have to mention the property now.

A test should pin down the default first: items A to E and then F leave F, E, D, C, B, both now and afterwards. From that list, setting KeepItemCount to 2 should leave F and E once the dispatcher queue has run, and adding G should then give G and F. Further cases are a PerformanceInfo that belongs to a trimmed item and must move to the first remaining one, and a value of 0, which must throw and leave the old limit in force.

@@ -1,5 +1,6 @@
 /*
- * Backs the save-all video session, which shows the five most recent captured streams newest
+ * Backs the save-all video session, which shows the KeepItemCount (by default five) most recent
+ * captured streams newest
  * first. Stream created and removed callbacks are queued onto the UI dispatcher, so the observable
  * collection is only changed on that thread. PerformanceInfo follows the newest added item and
  * falls back to the first remaining item when its item is removed. A delayed removal can keep the
@@ -17,7 +18,38 @@
         /// </summary>
         private CapturedItem _lastSuccessfull;
         public ObservableCollection<CapturedItem> CapturedItems { get; private set; }
-        private const int keepLastItemCount = 5;
+        private int _keepItemCount = 5;
+
+        /// <summary>
+        /// Number of most recent items kept in CapturedItems, at least one. Lowering it drops the
+        /// surplus oldest items on the UI thread; raising it only makes room for later items.
+        /// </summary>
+        public int KeepItemCount
+        {
+            get { return _keepItemCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _keepItemCount = value;
+
+                BelsaTra.Utils.UIDispatcher.BeginInvoke(() => { trimCapturedItems(); });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Uses removeCapturedItem so that PerformanceInfo does not stay on
+        /// an item that is no longer shown.
+        /// </summary>
+        private void trimCapturedItems()
+        {
+            while (CapturedItems.Count > _keepItemCount)
+            {
+                removeCapturedItem(CapturedItems[CapturedItems.Count - 1]);
+            }
+        }
 
         public ISaveAllVideoSession(ICaptureDataModel dataModel)
             : base(dataModel, CaptureSessionMethod.SaveAll, CaptureFeature.Video)
@@ -64,9 +96,9 @@
 
         /// <summary>
         /// Runs on the UI thread. Duplicates are not inserted again but still become the
-        /// PerformanceInfo source. When five items are already shown the oldest, at the end, is
-        /// removed before inserting at the front: five items plus a new one leaves the new one at
-        /// index 0 and drops the old index 4.
+        /// PerformanceInfo source. When KeepItemCount items are already shown the oldest, at the
+        /// end, is removed before inserting at the front: with the default of five, five items plus
+        /// a new one leaves the new one at index 0 and drops the old index 4.
         /// </summary>
         private void addCapturedItem(CapturedItem item)
         {
@@ -78,7 +110,7 @@
 
             if (!CapturedItems.Contains(item) )
             {
-                if (CapturedItems.Count >= keepLastItemCount)
+                if (CapturedItems.Count >= _keepItemCount)
                 {
                     CapturedItems.RemoveAt(CapturedItems.Count - 1);
                 }
